A setup command for initial hardware can arrive with a hardware address that is relative, for example one typed without a scheme, or with no address at all. Today such a command breaks off with an unrelated exception while the audit entry is being prepared, so the caller never gets a response through the sink. It should be answered with a plain fail response instead, with a warning in the server log that says which of the two was wrong. Nothing should be audited or sent to the recording service in that case. Commands with an absolute address must behave as they do now.

The weak point is the audit entry. CreateAuditLogEntry passes cmd.HardwareUri.ToString() and cmd.HardwareUri.Host.ToString() to AuditHardwarePreConfigurationStarted. Uri.Host is only defined for absolute addresses; on a relative Uri it throws InvalidOperationException. If the property is null, the ToString call fails first with a NullReferenceException. Nothing between the start of the try block and that call looks at the address.

The consequence is worse than a missing audit line. The audit entry is written before SendCommand, so the exception ends the whole request: nothing goes to the recording service and nothing reaches the response sink. The header comment says that exceptions other than the two handled ones propagate, so the caller is left with an error about Uri handling rather than an answer. The same header promises a single response for every early exit, and a malformed argument deserves to be one of those exits.

Take an address built as a relative Uri from 192.168.1.20/setup. Under the present lines ToString gives that same text, then Host throws, and the sink stays empty. Under the new lines IsAbsoluteUri is false, so a warning with the recorder id is logged, the sink gets one FailResponse and Execute returns before the try block. For http://192.168.1.20/ both versions audit the address http://192.168.1.20/ with host 192.168.1.20 and then send the command.

One alternative is to make the audit entry tolerant: write the relative text with a blank host and forward the command anyway. I decide against it. It would record that pre-configuration has started for something that names no reachable device, and it would hand the recording service a command that this handler has never let through. No relative address gets past the audit step today, so refusing it takes nothing away from anyone.

Another alternative is to catch InvalidOperationException next to the existing handlers. That is too broad, because SendCommand and the wait for a response run in the same try block and could raise the same type for quite different reasons. Such a failure would then be passed off as a bad address. Testing the address itself says exactly what is wrong and leaves every other exception propagating as it does now.

Placement matters for what callers see. I put the checks directly before the try block, after the recorder has been resolved and its connection confirmed, which is the order the header describes. Had they gone to the top of Execute, a command with both a bad address and an unreachable recorder would probably change from an unavailable answer to a plain failure. Placed late, they only affect requests that would otherwise reach the audit call and throw there.

I keep the missing and the relative address as two separate checks with separate warnings. The response is the same FailResponse, so the caller cannot tell them apart, but whoever reads the log can: one points to a client that leaves the field out, the other to an address entered without its scheme. Both messages carry the command name in parentheses and the recorder id, which is enough to trace the request.

Once the address is checked, the audit method should work on the value that was checked. I therefore read it into a local and pass it on, together with the recorder id. Those are the only two things the method takes from the command, so it no longer needs the command object. The method is private, so its signature is free to change. The values that end up in the audit entry are the same for an absolute address, and the full command still goes to SendCommand unchanged. The header comment has to mention the new condition, and the documentation of Execute should state when a plain failure is given for the address.

There is one edge I deliberately leave alone. An absolute Uri can still have an empty host, as file:///x does. Host returns an empty string there instead of throwing, so such a command is audited and sent today, and the recording service gets to judge it. Refusing it here would change a result that does not suffer from this problem, so the condition stays at absolute versus not.

Tests should pin down four things, with an attached and connected recorder unless stated otherwise. A relative address and a null address each yield exactly one FailResponse, with no call to the audit logger and none to SendCommand. An absolute address is audited with its full text and its host, and the command is then sent. A relative address for a recorder that is not connected should still get the answer that recorder's state calls for, which guards the order of the checks.

@@ -2,10 +2,11 @@
  * Forwards a hardware pre-configuration command to the recording service that owns the named
  * recorder and relays that service's reply to the caller. Execute validates its arguments and then
  * resolves the recorder id to a service id through the recorder communication manager. It confirms
- * that service is attached and connected, writes an audit entry, sends the command and waits for
- * one response. Every early exit and both handled exceptions add a single response to the sink,
- * while other exceptions propagate. The only state is the injected environment, which is why Clone
- * can return the same instance.
+ * that service is attached and connected and that the command carries an absolute hardware address.
+ * Only then does it write an audit entry, send the command and wait for one response. Every early
+ * exit and both handled exceptions add a single response to the sink, while other exceptions
+ * propagate. The only state is the injected environment, which is why Clone can return the same
+ * instance.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -58,6 +59,10 @@
         /// <param name="command">The command.</param>
         /// <param name="state">The state.</param>
         /// <param name="responseSink">The response sink.</param>
+        /// <remarks>
+        /// A command whose hardware address is missing or relative is answered with a
+        /// <see cref="FailResponse"/>; it is neither audited nor sent to the recording service.
+        /// </remarks>
         public void Execute(CommandBase command, object state, IResponseSink responseSink)
         {
             if (command is not SetupInitialHardwareUserCommand cmd)
@@ -104,11 +109,30 @@
                 return;
             }
 
+            // The address is checked after the recorder, so an unknown or unreachable recorder is
+            // reported as such whatever address the command carries.
+            Uri hardwareUri = cmd.HardwareUri;
+            if (hardwareUri == null)
+            {
+                _serverEnvironment.Server.Logger.LogWarning("(SetupInitialHardwareUserCommand) No hardware address sent for recorder with id = {RecorderId}.", cmd.RecorderId);
+                responseSink.AddResponse(new FailResponse());
+                return;
+            }
+
+            // A relative address names no host, and Uri.Host throws for it when the audit entry is
+            // created.
+            if (!hardwareUri.IsAbsoluteUri)
+            {
+                _serverEnvironment.Server.Logger.LogWarning("(SetupInitialHardwareUserCommand) Relative hardware address sent for recorder with id = {RecorderId}.", cmd.RecorderId);
+                responseSink.AddResponse(new FailResponse());
+                return;
+            }
+
             try
             {
                 // The audit entry is written before sending, so it exists even if the send then
                 // fails.
-                CreateAuditLogEntry(cmd, callContextInfo);
+                CreateAuditLogEntry(cmd.RecorderId, hardwareUri, callContextInfo);
                 IMessageManagerResponseCollector responseCollector = _serverEnvironment.MessageManager.SendCommand(recorderServiceId, cmd, callContextInfo);
                 // Only the first response is taken, waiting at most 90 seconds, and it is
                 // forwarded to the sink unchanged.
@@ -125,13 +149,19 @@
             }
         }
 
-        private void CreateAuditLogEntry(SetupInitialHardwareUserCommand cmd, ICallContextInfo callContextInfo)
+        /// <summary>
+        /// Writes the audit entry for a pre-configuration that is about to be sent.
+        /// </summary>
+        /// <param name="recorderId">The id of the recorder the command is meant for.</param>
+        /// <param name="hardwareUri">The hardware address; it must be absolute, as its host is audited.</param>
+        /// <param name="callContextInfo">The identity of the caller.</param>
+        private void CreateAuditLogEntry(Guid recorderId, Uri hardwareUri, ICallContextInfo callContextInfo)
         {
             string userName = callContextInfo.UserDomainAccountName;
             string sourceIP = callContextInfo.LocationIPAddress;
-            string recorderName = FindRecorderNameByRecorderId(cmd.RecorderId);
+            string recorderName = FindRecorderNameByRecorderId(recorderId);
 
-            _serverEnvironment.ServerLogManager.AuditLogger.AuditHardwarePreConfigurationStarted(cmd.HardwareUri.ToString(), cmd.HardwareUri.Host.ToString(), recorderName, userName, sourceIP);
+            _serverEnvironment.ServerLogManager.AuditLogger.AuditHardwarePreConfigurationStarted(hardwareUri.ToString(), hardwareUri.Host, recorderName, userName, sourceIP);
         }
 
         private string FindRecorderNameByRecorderId(Guid recorderID)
